A form has no direct way to learn whether an oncology diagnosis currently needs its first diagnosis date and EhrRusKkcvc7gl7o, because only validation decides that. Let callers ask beforehand, with the same answer validation uses. A diagnosis without CdaOnkoCodeDgnBase should count as not needing them, in validation too.

The rule that makes FirstDiagnosisDate and EhrRusKkcvc7gl7o mandatory exists only as the local variable codeDgnFinal inside InternalValidate. That method is protected, and its result is a collection of errors, so a caller learns about the requirement only after validation fails. The diagnosis form already binds an input to siaFirstDiagnosisDate, and to mark that input as mandatory in advance it would have to repeat the walk from CdaOnkoCodeDgnBase through CdaOnkoSectionDgn to CdaOnkoConciliumProtocol.

I prefer a read-only property on the entity, IsConciliumDataRequired, with InternalValidate branching on it. Adding the property and leaving the local expression in place would be a smaller step, but then two copies of the rule could drift apart, and a form could show a field as optional while validation rejects it. The property computes its answer on each read, so it follows the current references and needs no stored field or key.

The present expression uses ?. only after CdaOnkoSectionDgn, so a null CdaOnkoCodeDgnBase throws NullReferenceException. A form may well ask the question while that reference is still unset, so the property has to accept null at the first step as well and answer false. Because validation shares the property, it now skips the two checks in that state instead of throwing. This is the one difference existing callers can notice, and it matches how a missing section is already treated.

Take a diagnosis with a protocol, a null FirstDiagnosisDate and EhrRusKkcvc7gl7o set: the property gives true, and validation still records one required-field error, under siaFirstDiagnosisDate. With CdaOnkoCodeDgnBase set but no section, codeDgnFinal is null today and the property gives false, so both versions skip the checks. With CdaOnkoCodeDgnBase null, today's line throws, while the new condition is false. A test should pin down these three cases plus a section without a protocol, and should compare the property with the errors that validation records.

@@ -484,6 +484,20 @@
             }
         }
 
+        /// <summary>
+        /// True while a concilium protocol is reachable from CdaOnkoCodeDgnBase, which makes
+        /// FirstDiagnosisDate and EhrRusKkcvc7gl7o mandatory. InternalValidate uses the same value,
+        /// so a form can mark both fields before validation runs.
+        /// </summary>
+        public bool IsConciliumDataRequired
+        {
+            // A missing code base, section or protocol all give false.
+            get
+            {
+                return CdaOnkoCodeDgnBase?.CdaOnkoSectionDgn?.CdaOnkoConciliumProtocol != null;
+            }
+        }
+
         /// <summary>(CdaOnkoDgn_Dgu0h3gbk1_links)</summary>
         public PriteTra.Common.Collections.ChildList CdaOnkoDgnDgu0h3gbk1Links
         {
@@ -699,14 +713,12 @@
                 errors.Join(item.Validate(context));
             }
 
-            // The ?. stops at a missing section, so codeDgnFinal is null when the section is
-            // absent and also when the section has no concilium protocol. In both cases the two
-            // required checks are skipped.
-            var codeDgnFinal = CdaOnkoCodeDgnBase.CdaOnkoSectionDgn?.CdaOnkoConciliumProtocol;
+            // Without a code base, a section or a concilium protocol the two required checks are
+            // skipped.
             // For example, with a protocol present, FirstDiagnosisDate null and EhrRusKkcvc7gl7o
             // set, exactly one error is recorded, under siaFirstDiagnosisDate. With no section,
             // nothing is recorded, whatever the two values are.
-            if (codeDgnFinal != null)
+            if (IsConciliumDataRequired)
             {
                 // The scalar date is tested through the field's IsNull, while the reference below
                 // is tested with == null on its Value.
